A dumpster always gives exactly one item on a new day, and there is no way to make one richer than another. I want each dumpster to have an adjustable smallest and largest number of items per day, with the actual count picked at random between them, both ends included. One search should not hand out the same list entry twice until every entry has been used. The distance items scatter around the dumpster should be adjustable too, so that several do not land in one pile. Dumpsters that set none of this must keep giving one item with today's scatter.

On a new day the dumpster draws one index with Random.Range over ItemPrefabs, instantiates that prefab near its own position, and then stores the day in LastDay. The amount is not a value anywhere; it is simply the fact that there is a single Instantiate call. The scatter is also a literal, 0.02 either way on x and y. So the only thing a level designer can vary is which prefabs are in the list, and a big skip behind a shop pays out exactly like a small bin.

The daily limit itself is fine and I want to leave it alone. The comparison of LastDay with CurentDay decides whether there is anything to give, and the assignment after the spawn closes the day. If I produce the whole batch before that assignment, a dumpster still pays out once per day, only with a larger payout. Letting it be searched several times a day would be the other route, but that needs a per-day counter beside LastDay, and LastDay is probably something other code saves or restores. A bigger batch needs no new state that has to survive between visits.

For the count I prefer a minimum and a maximum over one fixed number, because the class is already about chance and a fixed two would feel mechanical. The integer Random.Range excludes its upper bound, so the call has to pass the maximum plus one. Both fields start at 1, which gives Random.Range(1, 2) and therefore always 1. Bad settings need a defined meaning: I raise the minimum to at least 1, and the maximum to at least the minimum. A new day then never yields nothing while still marking the dumpster as extracted, and a swapped pair such as 3 and 1 gives three items.

Drawing independently from ItemPrefabs for each item would be the shortest loop, but with a short list it would often give the same thing twice in one search. I draw instead from a working copy and remove each entry once it is used, refilling the copy when it runs out. The refill matters because a list may be shorter than the count; without it the loop would index into an empty list. The rule works on entries, not on distinct prefabs: if someone lists a prefab twice to make it more common, it can still appear twice, which respects that weighting. The copy is local, so ItemPrefabs itself is never altered.

Take three prefabs A, B and C on a new day. Today the index is 0, 1 or 2 and exactly one of them appears. With a minimum of 2 and a maximum of 3, the count comes from Random.Range(2, 4), so it is 2 or 3. If it is 2 and the first draw is B, the second draw is between A and C. If only A is listed and the count is 2, the first draw empties the copy, the refill restores A, and two of A appear.

The scatter has to be adjustable along with the count. At 0.02 on each axis, three items would probably sit almost exactly on top of each other and be awkward to tell apart. I keep 0.02 as the starting value and use it symmetrically on x and y, with z staying 0, so a single item lands in the same range as now.

Existing users stay as they are. City code adds this component at run time, sets DumpsterId, LastDay and a list with one pickable, and knows nothing of the new settings; it gets one of that pickable, as today. Dumpsters already placed in scenes should pick up the initial values too, since Unity keeps the field initializer when the saved data has no value for a field. An empty list still fails on the index before LastDay is written, just as it does now.

A test should pin the default first: one entry, nothing else set, one spawned object within 0.02 of the dumpster on x and y. Then equal minimum and maximum of 3 with three different prefabs should give each exactly once, and a count of 2 with a single prefab should give it twice. A minimum of 0 or a maximum below the minimum should still give at least one item, and ItemPrefabs should have the same entries afterwards. The summary at the top speaks of one item per day, so it needs to describe the range as well.

@@ -1,8 +1,9 @@
 /*
- * Gives one random item per in-game day each time the dumpster object is enabled, then hides
- * itself. A frame after enabling, it compares the day counter with LastDay. On a new day it spawns
- * a prefab with a small random offset and marks the quest entry that has the same DumpsterId. A
- * frame later it asks the achievement tracker to check. On the same day it only plays its sound.
+ * Gives random items once per in-game day when the dumpster object is enabled, then hides itself.
+ * A frame after enabling, it compares the day counter with LastDay. On a new day it spawns between
+ * MinItemsPerDay and MaxItemsPerDay prefabs (one by default), each with a small random offset, and
+ * marks the quest entry that has the same DumpsterId. A frame later it asks the achievement
+ * tracker to check. On the same day it only plays its sound.
  * Either way the object deactivates two seconds later.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public bool hasExtractedOnce;
     public List<GameObject> ItemPrefabs;
     public int LastDay;
+    // How many items a new day gives, both ends included. At least one item is always given.
+    public int MinItemsPerDay = 1;
+    public int MaxItemsPerDay = 1;
+    // Largest offset of a spawned item from the dumpster on the x and y axes.
+    public float SpawnSpread = 0.02f;
+
     private void OnEnable()
     {
         StartCoroutine(HandleEnable());
@@ -26,10 +33,7 @@
         int CurentDay = FindObjectOfType<DayAndNightCycle>().NumberOfDays;
         if (LastDay != CurentDay)
         {
-            // The integer Random.Range excludes its upper bound, so any prefab index can be
-            // picked; the list needs at least one entry.
-            int itemIndex = UnityEngine.Random.Range(0, ItemPrefabs.Count);
-            Instantiate(ItemPrefabs[itemIndex], transform.position + new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.02f, 0.02f), 0), Quaternion.identity);
+            SpawnItems();
             LastDay = CurentDay;
             hasExtractedOnce = true;
             StartCoroutine(HandleTrashExplorerAchievement());
@@ -40,6 +44,30 @@
             StartCoroutine(DisableObject());
         }
 
+    }
+
+
+    private void SpawnItems()
+    {
+        int minItems = Mathf.Max(1, MinItemsPerDay);
+        int maxItems = Mathf.Max(minItems, MaxItemsPerDay);
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        int itemCount = UnityEngine.Random.Range(minItems, maxItems + 1);
+
+        // Each list entry is used once before any entry can come up again; the list needs at
+        // least one entry.
+        List<GameObject> remainingPrefabs = new List<GameObject>();
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (remainingPrefabs.Count == 0)
+            {
+                remainingPrefabs.AddRange(ItemPrefabs);
+            }
+            int itemIndex = UnityEngine.Random.Range(0, remainingPrefabs.Count);
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-SpawnSpread, SpawnSpread), UnityEngine.Random.Range(-SpawnSpread, SpawnSpread), 0);
+            Instantiate(remainingPrefabs[itemIndex], transform.position + offset, Quaternion.identity);
+            remainingPrefabs.RemoveAt(itemIndex);
+        }
     }
 
 
